Floating panel windows are tedious to line up. Dragging a title bar follows the cursor pixel by pixel and resizing does the same, so getting a panel flush with the screen edge or with a neighbouring panel takes careful aim and often leaves a gap or an overlap of a few pixels. When a dragged window, or a border being resized, comes close to the edge of a screen's working area or of another visible panel window nearby, it should settle exactly on that edge and come away again easily. Holding Ctrl should give free placement.

Today a title bar drag is a plain translation. onDragStart records the cursor's screen position, and each onDragMove adds the difference between the new and the previous cursor position to Location, then stores the new cursor position for the next step. Nothing in that path knows about the screen or about other panels, so the window lands wherever the hand stops.

Resizing is no more helpful. The window answers WM_NCHITTEST with codes such as HTLEFT and HTBOTTOMRIGHT and leaves the rest to the system, which then runs its own sizing loop. WndProc gives no other message any treatment of its own, so the border simply follows the cursor.

The tempting small solution is to keep the step-by-step delta and round Location when it gets near an edge. That breaks down at once. Suppose the window has settled at x = 0 and the user pulls away slowly, one pixel per event. Each step starts from the settled location, proposes x = 1, and is drawn back to 0. A slow hand could never leave the edge, and a fast one would leave with the cursor at a different spot on the title bar.

So the drag has to be computed from fixed origins. I store the cursor position and the window location at drag start, and every move derives the unsnapped location from those two plus the current cursor. Snapping is applied to that result only and never feeds back into the next step. The lastCursorLocation field no longer has a purpose and gives way to the two origins.

Some numbers make it concrete. Take a working area starting at x = 0, a snap distance of 8, a window at (12, 300) and a grab at (60, 310). With the cursor at (53, 310) the present code puts the window at x = 5. The new code also arrives at 5, sees the edge 5 pixels away and places the window at 0. With the cursor at 57 the unsnapped x is 9, beyond the distance, so the window goes to 9, and the cursor is again 48 pixels from its left side, exactly as at the grab.

I describe what can be snapped to as guides: a position on one axis, the stretch it covers on the other axis, and which window edges may settle on it. Each rectangle yields two vertical and two horizontal guides. One search function then serves both the drag, where both edges move, and the resize, where at most one edge per axis does.

The stretch matters because a panel far away should not pull. If a neighbour spans y from 100 to 400 and the dragged window's top is at 600, its left and right sides are ignored, since 600 is beyond 400 plus the distance of 8. Without that test, every panel on the desktop would tug at the window from any height, and the movement would feel random.

Screens and panels need different rules on which edge may settle where. Against another panel, a left edge can meet that panel's right side to sit beside it, or its left side to align with it, so both are accepted. Against a working area only the inside makes sense: left to left, right to right. Letting a window's left edge settle on the right end of a screen would push it out of view.

That danger can still arrive through a neighbour. If another panel sits flush with a right screen edge at 1920, a window whose unsnapped left is 1913 is only 7 pixels from that panel's right side, and snapping would move it to 1920 while the cursor is at most at 1919. I therefore accept a snapped drag location only if the window still contains the cursor, and otherwise use the unsnapped one. This keeps the title bar from slipping out from under the hand.

For resizing I stay with the system's loop and use WM_SIZING, which supplies the proposed rectangle and the side being dragged and accepts a corrected rectangle back. The RECT struct already declared here has the right layout for it. Reimplementing resizing with mouse events would be far more code for the same result. As an example, a right border proposed at 494, beside a neighbour whose left side is at 500 and whose height overlaps, becomes 500, while the left border keeps its value. The system should derive each proposal from the cursor, so the border ought to come free in the same way as a drag, though that deserves a check by hand.

Only the sides named by the message may move, and a snap must not squeeze the window. If the corrected width or height would fall below MinimumSize, I leave that axis as the system proposed it. The two axes are judged separately, so a corner drag can settle horizontally even when the vertical snap is refused.

The guides are gathered once, when a drag starts or on WM_ENTERSIZEMOVE, and dropped at the end. Neighbouring panels are unlikely to move while one of them is being dragged, so asking again on every mouse event would gain nothing. Neighbours come from Application.OpenForms, filtered to visible windows of this same class other than the one being moved. I leave the main window out, because panels presumably float over it and its edges would be a nuisance more often than a help. The distance goes through DpiRound like the neighbouring metrics.

Ctrl is read at each step rather than at the start, so it can be pressed or released halfway through and takes effect with the next mouse movement. For owners the contract is intact: the main window code subscribes to EvBoundsChanged, and the report still carries the body's screen rectangle. The only difference is that the rectangle reflects the settled position. I assign Location only when it really differs, so a window held on an edge is not moved again and again to the same place.

Tests should pin the slow pull-away first, since that is where a naive version fails: one-pixel steps must hold the window up to a distance of 8 and release it at 9 with the grab offset unchanged. After that come the choice of the nearest guide when several are in reach, the ignored distant neighbour, the neighbour flush with the screen's right edge, a resize near the minimum size, and Ctrl in both gestures. A second monitor placed left of the primary is worth trying by hand, because its coordinates are negative.

@@ -4,9 +4,11 @@
  * layout entry and re-raises its key events through this form's events. InnerRect is derived from
  * the padding and title bar metrics, and it decides both where the body sits and which points
  * count as client area during hit testing. Moving or resizing reports the body's screen rectangle
- * through EvBoundsChanged, and dragging the title bar moves the window by the cursor's
- * screen-space delta.
+ * through EvBoundsChanged. Dragging the title bar moves the window by the cursor's screen-space
+ * distance from the start of the drag. While dragging or resizing, edges that come close to a
+ * screen's working area or to another visible panel window settle on it, unless Ctrl is held.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SpriteEditor.DataTransferObject;
 
@@ -28,13 +30,35 @@
     private string titleBarText;
     private MouseEventAgent mouseEvent;
     /// <summary>
-    /// Stores the screen position of the previous drag step; because the form moves under the
-    /// cursor, client coordinates would not give a stable delta.
-    /// </summary>
-    private Point lastCursorLocation;
+    /// Stores the screen position of the cursor when the drag began; because the form moves under
+    /// the cursor, client coordinates would not give a stable delta.
+    /// </summary>
+    private Point dragStartCursorLocation;
+    /// <summary>
+    /// Stores the form location when the drag began. Every step is computed from here, so a snapped
+    /// position never influences the following step.
+    /// </summary>
+    private Point dragStartLocation;
+    /// <summary>
+    /// The largest gap, in pixels, at which an edge settles on a guide.
+    /// </summary>
+    private int snapDistance;
+    /// <summary>
+    /// Guides for the left and right edges. They are filled only during a drag or a resize.
+    /// </summary>
+    private readonly List<SnapGuide> verticalGuides = new();
+    /// <summary>
+    /// Guides for the top and bottom edges. They are filled only during a drag or a resize.
+    /// </summary>
+    private readonly List<SnapGuide> horizontalGuides = new();
     private bool isActivated = false;
 
     const int WM_NCHITTEST = 0x84;
+    const int WM_SIZING = 0x214;
+    const int WM_ENTERSIZEMOVE = 0x231;
+    const int WM_EXITSIZEMOVE = 0x232;
+    const int WMSZ_LEFT = 1, WMSZ_RIGHT = 2, WMSZ_TOP = 3, WMSZ_TOPLEFT = 4, WMSZ_TOPRIGHT = 5, WMSZ_BOTTOM = 6, WMSZ_BOTTOMLEFT = 7, WMSZ_BOTTOMRIGHT = 8;
+    const nint SIZING_PROCESSED = 1;
     const nint HTCLIENT = 1;
     const nint HTLEFT = 10, HTRIGHT = 11, HTTOP = 12, HTTOPLEFT = 13, HTTOPRIGHT = 14, HTBOTTOM = 15, HTBOTTOMLEFT = 16, HTBOTTOMRIGHT = 17;
     const int HTCAPTION = 0x2;
@@ -90,6 +114,8 @@
         padding = DpiRound(7);
         titleBarBottomMargin = DpiRound(6) - 1;
         titleBarHeight = DpiRound(16);
+        // The snap distance is read only while dragging or resizing.
+        snapDistance = DpiRound(8);
         // Each listed panel type gets a fixed caption for the title bar.
         switch (layoutData.Type)
         {
@@ -168,25 +194,30 @@
     }
     private void onDragStart(MouseEventArgs e)
     {
-        lastCursorLocation = PointToScreen(e.Location);
+        dragStartCursorLocation = PointToScreen(e.Location);
+        dragStartLocation = Location;
+        collectSnapGuides();
         Invalidate();
     }
     private void onDragMove(MouseEventArgs e)
     {
         var newCursorLocation = PointToScreen(e.Location);
-        // The window moves by the cursor's screen delta; for example, last (500, 300) and new
-        // (510, 305) shift Location by (10, 5). Equal points skip the move.
-        if (newCursorLocation != lastCursorLocation)
-        {
-            Location = new Point(
-            Location.X + newCursorLocation.X - lastCursorLocation.X,
-            Location.Y + newCursorLocation.Y - lastCursorLocation.Y);
-            lastCursorLocation = newCursorLocation;
+        // The unsnapped location is the starting location plus the cursor's whole screen delta;
+        // for example, start (500, 300) and new (510, 305) give an offset of (10, 5).
+        var freeLocation = new Point(
+            dragStartLocation.X + newCursorLocation.X - dragStartCursorLocation.X,
+            dragStartLocation.Y + newCursorLocation.Y - dragStartCursorLocation.Y);
+        var newLocation = getSnappedLocation(freeLocation, newCursorLocation);
+        // A window resting on a guide keeps its location, so it is not moved again.
+        if (newLocation != Location)
+        {
+            Location = newLocation;
         }
         Invalidate();
     }
     private void onDragEnd(MouseEventArgs e)
     {
+        clearSnapGuides();
         Invalidate();
     }
     private void onMouseEnter()
@@ -231,6 +262,117 @@
     {
         // The reported rectangle is the body's, in screen coordinates, not the form's own bounds.
         EvBoundsChanged?.Invoke(PanelType, new Rectangle(body.PointToScreen(Point.Empty), body.Size));
+    }
+    private static bool isSnapSuspended()
+    {
+        return (ModifierKeys & Keys.Control) == Keys.Control;
+    }
+    private void clearSnapGuides()
+    {
+        verticalGuides.Clear();
+        horizontalGuides.Clear();
+    }
+    private void collectSnapGuides()
+    {
+        clearSnapGuides();
+        foreach (var screen in Screen.AllScreens)
+        {
+            addSnapGuides(screen.WorkingArea, true);
+        }
+        foreach (Form form in Application.OpenForms)
+        {
+            if (form is SubWindowPanelContainer other && other != this && other.Visible)
+            {
+                addSnapGuides(other.Bounds, false);
+            }
+        }
+    }
+    private void addSnapGuides(Rectangle area, bool isScreen)
+    {
+        // A screen is snapped to from the inside only, because a left edge resting on the right end
+        // of a screen would put the window out of view. Another panel accepts both edges on each
+        // side, so windows can sit next to it or line up with it.
+        verticalGuides.Add(new SnapGuide(area.Left, area.Top, area.Bottom, true, !isScreen));
+        verticalGuides.Add(new SnapGuide(area.Right, area.Top, area.Bottom, !isScreen, true));
+        horizontalGuides.Add(new SnapGuide(area.Top, area.Left, area.Right, true, !isScreen));
+        horizontalGuides.Add(new SnapGuide(area.Bottom, area.Left, area.Right, !isScreen, true));
+    }
+    /// <summary>
+    /// Returns the offset that brings a moving edge onto the nearest guide in reach, or 0 when there
+    /// is none. Near is the left or top edge and far is the right or bottom edge; start and end are
+    /// the window's extent along the guides.
+    /// </summary>
+    private int findSnapOffset(List<SnapGuide> guides, int near, int far, int start, int end, bool movesNear, bool movesFar)
+    {
+        var offset = 0;
+        var shortest = snapDistance + 1;
+        foreach (var guide in guides)
+        {
+            // A guide pulls only windows that lie alongside it.
+            if (end < guide.Start - snapDistance || start > guide.End + snapDistance)
+            {
+                continue;
+            }
+            if (movesNear && guide.AcceptsNear && Math.Abs(guide.Position - near) < shortest)
+            {
+                offset = guide.Position - near;
+                shortest = Math.Abs(offset);
+            }
+            if (movesFar && guide.AcceptsFar && Math.Abs(guide.Position - far) < shortest)
+            {
+                offset = guide.Position - far;
+                shortest = Math.Abs(offset);
+            }
+        }
+        return offset;
+    }
+    private Point getSnappedLocation(Point freeLocation, Point cursorLocation)
+    {
+        if (isSnapSuspended())
+        {
+            return freeLocation;
+        }
+        var free = new Rectangle(freeLocation, Size);
+        var snapped = free;
+        snapped.Offset(
+            findSnapOffset(verticalGuides, free.Left, free.Right, free.Top, free.Bottom, true, true),
+            findSnapOffset(horizontalGuides, free.Top, free.Bottom, free.Left, free.Right, true, true));
+        // The window must stay under the cursor; otherwise a panel flush with a screen edge could
+        // pull this one completely off that screen.
+        return snapped.Contains(cursorLocation) ? snapped.Location : freeLocation;
+    }
+    /// <summary>
+    /// Corrects the rectangle proposed by WM_SIZING in place. Only the edges named by side move.
+    /// </summary>
+    private void snapSizingRect(IntPtr rectPointer, int side)
+    {
+        if (isSnapSuspended())
+        {
+            return;
+        }
+        var rect = Marshal.PtrToStructure<RECT>(rectPointer);
+        var movesLeft = side is WMSZ_LEFT or WMSZ_TOPLEFT or WMSZ_BOTTOMLEFT;
+        var movesRight = side is WMSZ_RIGHT or WMSZ_TOPRIGHT or WMSZ_BOTTOMRIGHT;
+        var movesTop = side is WMSZ_TOP or WMSZ_TOPLEFT or WMSZ_TOPRIGHT;
+        var movesBottom = side is WMSZ_BOTTOM or WMSZ_BOTTOMLEFT or WMSZ_BOTTOMRIGHT;
+        var offsetX = findSnapOffset(verticalGuides, rect.Left, rect.Right, rect.Top, rect.Bottom, movesLeft, movesRight);
+        var offsetY = findSnapOffset(horizontalGuides, rect.Top, rect.Bottom, rect.Left, rect.Right, movesTop, movesBottom);
+        var left = movesLeft ? rect.Left + offsetX : rect.Left;
+        var right = movesRight ? rect.Right + offsetX : rect.Right;
+        var top = movesTop ? rect.Top + offsetY : rect.Top;
+        var bottom = movesBottom ? rect.Bottom + offsetY : rect.Bottom;
+        // An axis that would become smaller than the minimum size keeps the system's proposal.
+        if (right - left >= MinimumSize.Width)
+        {
+            rect.Left = left;
+            rect.Right = right;
+        }
+        if (bottom - top >= MinimumSize.Height)
+        {
+            rect.Top = top;
+            rect.Bottom = bottom;
+        }
+        Marshal.StructureToPtr(rect, rectPointer, false);
     }
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -265,6 +407,21 @@
         // The base result is computed first and then replaced, so the resize zones come from this
         // method's own geometry.
         base.WndProc(ref m);
+        // The system runs the resize itself; guides live from its start to its end, and every
+        // proposed rectangle in between can be corrected.
+        if (m.Msg == WM_ENTERSIZEMOVE)
+        {
+            collectSnapGuides();
+        }
+        else if (m.Msg == WM_EXITSIZEMOVE)
+        {
+            clearSnapGuides();
+        }
+        else if (m.Msg == WM_SIZING)
+        {
+            snapSizingRect(m.LParam, (int)m.WParam);
+            m.Result = SIZING_PROCESSED;
+        }
         if (m.Msg == WM_NCHITTEST)
         {
             var edge = PointToClient(Cursor.Position);
@@ -323,6 +480,13 @@
         }
     }
 
+    /// <summary>
+    /// A line that window edges can settle on. Position lies on the axis being snapped, Start and
+    /// End bound the line on the other axis, and the flags tell whether a left or top edge (near)
+    /// and a right or bottom edge (far) may rest on it.
+    /// </summary>
+    private readonly record struct SnapGuide(int Position, int Start, int End, bool AcceptsNear, bool AcceptsFar);
+
     public struct NCCALCSIZE_PARAMS
     {
         public RECT rgrc0;
@@ -332,7 +496,8 @@
     }
 
     /// <summary>
-    /// The field order matches the Win32 RECT layout of left, top, right and bottom edges.
+    /// The field order matches the Win32 RECT layout of left, top, right and bottom edges, which
+    /// WM_SIZING relies on when the rectangle is read and written back.
     /// </summary>
     public struct RECT
     {
